Two Thapf0FA objects whose Numcar has not been assigned yet compare as equal whenever their Numper matches, which is always so for freshly created ones. Several household members being entered at once can therefore collapse into one in a set, or be mistaken for each other in a list search.

A member without a Numcar should be equal only to itself, and its hash should agree with that. A separate copy of such a member will no longer match it, which is intended. Members with a Numcar, even an empty one, must compare and hash exactly as today.

Equality in this class rests on two values, Numcar and Numper. Equals casts the argument and then returns true when both values match on the two sides. GetHashCode folds the same two values into a number with the multiplier 31, counting a null Numcar as 0. For members that already carry their keys this is sound, because equal keys mean the same household member and give the same hash.

The trouble is the state before the keys are there. The constructor sets nothing, so a new object has Numcar null and Numper 0, as its own comment says. In C#, comparing two null strings with the equality operator gives true, so the comparison treats a missing key as a matching key. Two objects about which nothing is known are declared to be the same person, although they may be about to receive entirely different data.

Take two objects straight from the constructor, with Apenom set to different texts. Under the present lines Equals compares null with null and 0 with 0 and returns true. The hash of each is 31 * (31 + 0) + 0, which is 961, so a HashSet puts both in the same bucket, finds them equal and keeps only the first. The second member is dropped without any exception. Under the new lines Equals sees that the left object has no Numcar and answers with reference equality, which is false for two objects, so the set keeps both.

Now take two objects that both have Numcar "A1" and Numper 1. Today they are equal, and with h standing for the hash of "A1" each one hashes to 31 * (31 + h) + 1. The new lines reach the same comparison and the same arithmetic for them, so both the answer and the number stay as they are. That matters because separately loaded copies of one member probably have to be recognised as the same one.

I have to settle what counts as having no key. Numcar null is the clear sign that nobody has assigned it. I do not use Numper for this, because it is an int and 0 cannot be told apart from a value that someone set on purpose. An object with Numcar "A1" and Numper 0 therefore keeps comparing by its keys. The opposite case, Numcar null with Numper 5, counts as unidentified, since a person number alone says nothing about which household the person belongs to.

An empty or blank Numcar is a closer call. It might be tempting to treat it like null, but an empty string is a value that was assigned, and a stored row could conceivably contain one. Changing how those compare would alter results for objects that do have a key in the technical sense. I keep the rule at null only, which is the narrowest one that removes the false match, and I say so beside the Numcar property.

In Equals the check belongs right after the null test on the argument. If the current object has no Numcar, the answer is whether the argument is the very same object, and nothing further needs examining. If the current object does have one, the existing comparison already rejects an argument whose Numcar is null, because a non-null string never equals null. One check on one side is therefore enough, and the relation stays symmetric: keyed against unkeyed is false from both directions, and unkeyed against a different unkeyed object is false from both directions too.

The hash needs a matching change, though not strictly for correctness. Returning 961 for every blank object would still satisfy the contract, since unequal objects may share a hash. It would, however, pile all of them into one bucket and leave the comment about a null Numcar describing a rule that Equals no longer follows. Falling back to the base implementation gives each object its own identity-based hash, which is the natural partner of reference equality. The null branch inside the arithmetic then has no purpose and can go.

Another way would be to give each new object an artificial key in the constructor. I reject that because Numcar and Numper are the real data, and an invented value could end up being saved or shown. Remembering the first hash for the life of the object is also unattractive: an object hashed while blank and given its keys later would then disagree with an equal copy that was hashed after its keys were set, which breaks the contract outright.

One limitation stays. If an object goes into a hash-based collection while blank and receives its Numcar afterwards, its hash changes and the collection can no longer find it. That is already so today, since the number is computed from the keys on every call. I do not claim to solve it; the comments on the two key properties should warn that assigning them moves the hash, so that callers set the keys first or add the object again.

The rule is needed in two methods, so it should have one definition, and a small private method serves well. It stays private because it is no part of the member's data. The class is used by name in query text such as "from Thapf0DE DE, Thapf0FA FA", so it is probably mapped by a persistence library, and a new public property might be taken for something to map or override. The method reads Numcar through the virtual property, which keeps working if a derived class overrides it.

A test should pin down that two new objects differ in both directions, that each equals itself, and that a HashSet holds both. It should also cover Numcar null with equal non-zero Numper values, and two objects with an empty Numcar and equal Numper, which must still match. For keyed objects it should check equality across differing names and equal hash codes. One visible consequence deserves its own case: the class is serializable, and a round-tripped copy of a blank object no longer equals its source. Callers that search a list with a blank probe object would notice the same thing, so such uses still have to be checked.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// A class representing a Thapf0FA.
 	/// </summary>
+	/// <remarks>
+	/// Numcar and Numper together identify a household member. While Numcar is null the member
+	/// is not identified yet, and the object is equal only to itself.
+	/// </remarks>
 	[Serializable]
 	public class Thapf0FA
 	{
@@ -16,11 +20,20 @@
 		/// <summary>
 		/// Gets or sets the Numcar value.
 		/// </summary>
+		/// <remarks>
+		/// First part of the key. Null means that it has not been assigned; an empty string is an
+		/// assigned value. Assigning it changes the hash code, so set it before adding the object
+		/// to a hash-based collection.
+		/// </remarks>
         public virtual string Numcar { get; set; }
 
 		/// <summary>
 		/// Gets or sets the Numper value.
 		/// </summary>
+		/// <remarks>
+		/// Second part of the key. It identifies nobody without Numcar, and 0 is compared like any
+		/// other value. Once Numcar is assigned, changing it changes the hash code.
+		/// </remarks>
         public virtual int Numper { get; set; }
 
 		/// <summary>
@@ -263,7 +276,8 @@
         #region Constructors
 
         /// <summary>
-        /// A new instance has Numcar null and Numper 0; a null Numcar counts as 0 in its hash.
+        /// A new instance has Numcar null and Numper 0. Until Numcar is assigned it equals only
+        /// itself, so several new instances can be kept apart in the same collection.
         /// </summary>
         public Thapf0FA() { }
 
@@ -277,12 +291,16 @@
         public override bool Equals( object obj )
         {
             // A household member is identified by Numcar and Numper only. Names, address parts,
-            // status codes and dates are excluded, so editing them keeps the object equal to its
-            // earlier copy.
+            // status codes and dates are excluded, so editing them keeps an identified member
+            // equal to its earlier copy.
             if( obj == null ) return false;
+            // Two missing keys are not a matching key: without Numcar only the very same object
+            // is equal.
+            if( !this.HasKey() ) return object.ReferenceEquals( this, obj );
             // Subclass instances also pass this cast.
             Thapf0FA castObj = obj as Thapf0FA; 
             if( castObj == null ) return false;
+            // This Numcar is not null here, so an object without a key never matches.
             else if ( this.Numcar == castObj.Numcar && this.Numper == castObj.Numper )
                 return true;
             else
@@ -294,17 +312,28 @@
         /// </summary>
         public override int GetHashCode()
         {
-            // Combines exactly the two Equals keys, so equality and hashing agree. Example: a
-            // Numcar hash of h and Numper 1 gives 31 * (31 + h) + 1, with unchecked wraparound on
-            // overflow.
+            // Without Numcar, Equals goes by reference, and so does the hash.
+            if( !this.HasKey() ) return base.GetHashCode();
+            // Otherwise combines exactly the two Equals keys, so equality and hashing agree.
+            // Example: a Numcar hash of h and Numper 1 gives 31 * (31 + h) + 1, with unchecked
+            // wraparound on overflow.
             int prime = 31;
             int hash = 1;
-            // A null Numcar counts as 0; Equals accepts that value too.
-            hash = prime * hash + (this.Numcar == null ? 0 : this.Numcar.GetHashCode());
+            hash = prime * hash + this.Numcar.GetHashCode();
             hash = prime * hash + this.Numper.GetHashCode();
             return hash;
         }
 
+        /// <summary>
+        /// Tells whether the member can be identified by its key values
+        /// </summary>
+        private bool HasKey()
+        {
+            // Numper is left out on purpose: it is an int, so a 0 that was never assigned cannot
+            // be told apart from a 0 that was.
+            return this.Numcar != null;
+        }
+
         #endregion
 
     }
